When delayed loading is switched on, a robot row keeps its raw text but only its ID is ever usable. Type, SceneID, RefreshParamList, the combat and level limits and the other columns stay at their defaults, with no error to show it, so a robot looks configured with zeros. Reading any column should give the value from the table in both loading modes, while the cost of parsing a row is still put off until somebody needs it. Values that callers assign must survive, and a malformed row should fail visibly rather than pass as defaults.

With DataProvider.IsDelayLoad on, Load stores the row in dataRow, parses the text before the first tab into ID, and goes no further. The rest is meant to come from Init, which splits the kept row and fills the other columns. But Init is private and nothing calls it, so the second half of the two-step load never happens. The mIsInit flag has the same trouble: it is set once parsing is done, yet nobody consults it.

What makes this nasty is that the columns are plain public fields. A field read cannot notice that the row is still unparsed, so it hands back whatever the field started with: 0 for the numbers, null for BossList, an empty list for RefreshParamList. No exception marks the difference between a table that says 0 and a table that has not been parsed.

Take a row whose eighteen columns are 7, 2, 101, 12.5, -3, 1, "5,6", 10, 20, 30, 40, 50, 3, 1000, 5000, 10, 30, 4. In delayed mode today, ID is 7, but Type reads 0 instead of 2, SceneID reads 0 instead of 101, and OpenServerDay reads 0 instead of 4. RefreshParamList has no entries. With the flag off, the same row gives 2, 101, 4 and five entries.

The obvious small fix is to make Init public and have callers run it. I reject that because every consumer would have to remember the call, and forgetting it gives the same silent zeros. Calling Init from the delayed branch of Load is no better: it parses every row up front, which is exactly what the flag exists to avoid. The trigger belongs at the point where a column is first touched.

So each column other than ID becomes a property of the same name and type, backed by a private field, and both accessors go through a small EnsureInit method. ID stays a plain field, since Load fills it in either mode, and GetId can keep serving keys without waking the parse. The class has a Tab_PvpRobotBaseProvider built on DataInstance over it, and that type argument is unaffected by the switch from fields to properties.

The setters matter as much as the getters. Today callers can assign these fields, so the properties must stay writable. If a setter merely stored its value while the row was still waiting, the first later read would parse the row and overwrite it. Having the setter settle the row first means that assigning SceneID = 200 on the example row leaves SceneID at 200, while Type still comes out as 2 from the table.

The decision whether to parse cannot rest on mIsInit. It is false on a freshly constructed object that has never been loaded, and running Init there would split an empty string and then fail on items[1]. Such an object gives defaults today and should go on doing so. I replace the flag with mIsRowPending, which is true only while a delayed row waits. The one-pass branch lowers it before parsing, so an instance that held a delayed row and is then loaded eagerly cannot have the old row parsed over the new one.

Init assigns through the same names as before, which now means through the properties, and those come back to EnsureInit. Without care that recurses forever. EnsureInit therefore lowers the flag before it calls Init, so the nested calls return at once. The parsing lines in both Load and Init keep their form, and the mapping from column to name is left alone.

Lowering the flag first has a trap: if a column does not parse, the flag would stay down and the next read would quietly return defaults, bringing back the very fault I am removing. So EnsureInit raises it again when Init throws and lets the exception through. Init empties dataRow only as its last step, so the text is still there and every further access fails in the same way. A row whose second column is "abc" loads with its ID and then throws FormatException each time Type is read, where today it reads 0.

Repeated attempts raise one more point. RefreshParamList is filled by adding, from five consecutive columns, so a parse that fails after those columns, or a second delayed load after a first read, would stack new entries on old ones. Clearing the list at the top of Init keeps it at five. I leave the one-pass branch without a clear, because its behaviour is not in question here.

A few things do change for callers. In delayed mode, format errors surface at first use instead of never, and that includes an assignment to a column of a bad row. A property also cannot be passed by ref or out, and reflection that looks for fields will not find it; ordinary reads and writes compile as before, but it still has to be checked that no code elsewhere depends on either. The first access now mutates the object, so if rows are read from several threads at once, that first touch needs attention too.

Tests should load the example row in both modes and compare every column, including the five list entries in order. They should check that GetId returns 7 for a delayed row with a broken later column, and that reading Type there throws twice running. An assignment before any read must hold, an object never loaded must still give defaults, and a second delayed load after a read must leave five entries in the list, not ten.

@@ -1,10 +1,10 @@
 /*
  * Holds one tab-separated row of the robot table and parses it either in one pass or in two steps.
  * Load checks the static DataProvider.IsDelayLoad flag. When the flag is off, every column is
- * parsed straight into the public fields. When it is on, only the leading ID is parsed and the raw
- * row is kept in dataRow. Init later parses the kept row into the remaining fields and then
- * empties dataRow, so until it runs those fields keep their defaults. GetId returns ID in both
- * modes.
+ * parsed at once. When it is on, only the leading ID is parsed and the raw row is kept in dataRow
+ * until the first read or write of any other column. That access runs Init, which parses the kept
+ * row into the remaining columns and then empties dataRow. GetId returns ID in both modes and
+ * never triggers the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +16,38 @@
     public class Tab_PvpRobotBase : IDataUnit
     {
         public int ID;
-        public int Type;
-        public int SceneID;
-        public float PosX;
-        public float PosZ;
-        public int RefreshType;
-        public string BossList;
+        // The setters settle a waiting row first, so a later parse cannot overwrite the new value.
+        public int Type { get { EnsureInit(); return mType; } set { EnsureInit(); mType = value; } }
+        public int SceneID { get { EnsureInit(); return mSceneID; } set { EnsureInit(); mSceneID = value; } }
+        public float PosX { get { EnsureInit(); return mPosX; } set { EnsureInit(); mPosX = value; } }
+        public float PosZ { get { EnsureInit(); return mPosZ; } set { EnsureInit(); mPosZ = value; } }
+        public int RefreshType { get { EnsureInit(); return mRefreshType; } set { EnsureInit(); mRefreshType = value; } }
+        public string BossList { get { EnsureInit(); return mBossList; } set { EnsureInit(); mBossList = value; } }
 		/// <summary>
 		/// Filled from the five consecutive columns 7 to 11, so after a full parse it holds five
 		/// entries in column order, with entry 0 from column 7 and entry 4 from column 11.
 		/// </summary>
-		public List<int> RefreshParamList = new List<int >();
-		public int PvpRobotAiID;
-		public long MinRobotCombat;
-		public long MaxRobotCombat;
-		public int MinRobotLevel;
-		public int MaxRobotLevel;
-		public int OpenServerDay;
+		public List<int> RefreshParamList { get { EnsureInit(); return mRefreshParamList; } set { EnsureInit(); mRefreshParamList = value; } }
+		public int PvpRobotAiID { get { EnsureInit(); return mPvpRobotAiID; } set { EnsureInit(); mPvpRobotAiID = value; } }
+		public long MinRobotCombat { get { EnsureInit(); return mMinRobotCombat; } set { EnsureInit(); mMinRobotCombat = value; } }
+		public long MaxRobotCombat { get { EnsureInit(); return mMaxRobotCombat; } set { EnsureInit(); mMaxRobotCombat = value; } }
+		public int MinRobotLevel { get { EnsureInit(); return mMinRobotLevel; } set { EnsureInit(); mMinRobotLevel = value; } }
+		public int MaxRobotLevel { get { EnsureInit(); return mMaxRobotLevel; } set { EnsureInit(); mMaxRobotLevel = value; } }
+		public int OpenServerDay { get { EnsureInit(); return mOpenServerDay; } set { EnsureInit(); mOpenServerDay = value; } }
 
         public void Load(string dataRow)
         {
 			if( DataProvider.IsDelayLoad) 
 			{
 				this.dataRow = dataRow;
+				mIsRowPending = true;
 				// Reads only the text before the first tab. A row with no tab gives IndexOf -1,
 				// and Substring then throws ArgumentOutOfRangeException.
 				ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf( '\t' )));
 				return;
 			}else
 			{
+				mIsRowPending = false;
 		        string[] items = dataRow.Split('\t');
 
 				ID = int.Parse( items[0]);
@@ -67,7 +70,6 @@
 				MinRobotLevel = int.Parse( items[15]);
 				MaxRobotLevel = int.Parse( items[16]);
 				OpenServerDay = int.Parse( items[17]);
-				mIsInit = true;
 			}
         }
 
@@ -77,9 +79,45 @@
 		}
 
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		private int mType;
+		private int mSceneID;
+		private float mPosX;
+		private float mPosZ;
+		private int mRefreshType;
+		private string mBossList;
+		private List<int> mRefreshParamList = new List<int >();
+		private int mPvpRobotAiID;
+		private long mMinRobotCombat;
+		private long mMaxRobotCombat;
+		private int mMinRobotLevel;
+		private int mMaxRobotLevel;
+		private int mOpenServerDay;
+
+		// True only while dataRow holds a row that Init has not parsed yet.
+		private bool mIsRowPending = false;
+		private void EnsureInit()
+		{
+			if( !mIsRowPending)
+			{
+				return;
+			}
+			// Lowered first, because Init goes through the properties and they call back here.
+			mIsRowPending = false;
+			try
+			{
+				Init();
+			}
+			catch
+			{
+				// A bad row must fail on every access, not read as defaults after the first.
+				mIsRowPending = true;
+				throw;
+			}
+		}
+
 		private void Init()
 		{
+			RefreshParamList.Clear();
 			string[] items = dataRow.Split('\t');
 
 			Type = int.Parse( items[1]);
@@ -99,7 +137,6 @@
 			MinRobotLevel = int.Parse( items[15]);
 			MaxRobotLevel = int.Parse( items[16]);
 			OpenServerDay = int.Parse( items[17]);
-			mIsInit = true;
 			dataRow = string.Empty;
 		}
 	}
